An XmlSchemaValidationException built around a cause that knows where the error is does not say so itself. With only a message and an inner exception, LineNumber and LinePosition return 0 and SourceUri is empty, even when the inner schema or XML exception carries an exact position. The host then shows a validation error with no place to look. When the wrapped exception has no location, or was given zeros for both position arguments, these three properties should report the nearest located cause, never mixing two exceptions. An exception with a location keeps reporting its own. The raw exception and its serialized data stay as they are.

The three location properties, SourceUri, LineNumber and LinePosition, each return the same-named property of the wrapped System exception and nothing else. That works when the schema validator raised the exception with a position. It fails when somebody wraps one failure in another, which is exactly what the constructor taking a message and an inner exception is for.

That constructor hands only the message and the cause to the matching System constructor. No position goes in, so the System exception holds 0 for line and position and has no source URI. The cause, meanwhile, may well be a schema exception or an XmlException with a precise position. The information is present in the object, one step down the InnerException chain, but the properties a host naturally asks for never look there.

Take a cause that is a System XmlSchemaValidationException at line 12, position 7, and an outer one built from the text "Import failed" and that cause. Under the present lines the outer wrapper returns 0 from LineNumber and 0 from LinePosition. With the new lines it finds nothing on the outer exception, moves to the cause, and returns 12 and 7. SourceUri is then the cause's value as well, which is null if nobody set it there.

Now take an outer exception built with the four-argument constructor, line 4 and position 2, around that same cause at 12 and 7. Today it returns 4 and 2, and it has to keep doing so. The outer exception states a location, so the search stops at it immediately. The fallback only fills silence; it never overrides what the wrapped exception says about itself.

The tempting shortcut is to fix the constructor: read the cause's line and position and pass them to the four-argument System constructor. I decide against it. The public System constructors take no source URI, so the result would have a line number with no file to go with it. It would also do nothing for a raw exception that arrives already built through the wrapping constructor, and it would change the real exception rather than how the wrapper reports it.

So the lookup belongs behind the properties. One method walks from the wrapped exception along InnerException and returns the first exception that has a location. The three properties then read from whatever it returns. Because all three start the same search from the same wrapped exception, they always settle on the same exception.

That shared choice is the important part. If each property fell back on its own, a wrapper could report the outer exception's SourceUri beside the cause's line number, and the pair would point at a line in the wrong document. This matters most when the cause concerns the schema file and the outer error concerns the instance. I therefore treat the URI, line and position as one unit, and any one of them being set is enough for an exception to count as located.

The consequence is that an exception with a SourceUri but line 0 answers for itself and still reports 0. I accept that. The line from a cause might belong to a different file, and I would rather report no line than a misleading one. For the same reason I test line and position against zero instead of asking for positive values, so an odd value someone passed in deliberately is returned as it is today.

Two kinds of exception can supply a location: System.Xml.Schema.XmlSchemaException, which covers the validation exception by inheritance, and System.Xml.XmlException, which is what malformed XML produces. Both offer SourceUri, LineNumber and LinePosition, but they share no base class that declares them, so each value needs a small type check. Anything else in the chain, such as an InvalidOperationException wrapped around an XmlException, counts as having no location and is stepped over rather than ending the search.

When nothing in the chain has a location, the method returns the wrapped exception itself. LineNumber and LinePosition are then 0, and SourceUri is whatever the wrapped exception holds, null or empty, just as now. A caller that checks for 0 to decide whether to print a position keeps working when there truly is none.

The four-argument constructor needs a second look. Its comment promises that lineNumber and linePosition are the values the properties later return. Once the fallback exists that no longer holds for a pair of zeros, because an explicit 0 and 0 cannot be told apart from a position that was never given. If the cause has a location, the cause's numbers come back. I think that is the more useful answer, but it is a visible difference, so the comment has to say it.

Some things deliberately stay put. GetObjectData still delegates to the wrapped exception, so the serialized data carries that exception's own values and its stored form does not move. Unwrap still returns the same object, whose own LineNumber remains 0 in the first example. Someone comparing the wrapper with the raw exception could be puzzled by that, so I note it in both comments. The existing test that expects a System XmlSchemaValidationException from a reading loop deals with the raw type and is not touched by any of this.

AsXmlSchemaException probably reads the raw exception in its own way, so the base view of the same error most likely goes on reporting 0. Whether that wrapper should learn the same fallback is a separate question and needs checking there. The validation wrapper is where a host asks where a document failed, and it is worth getting right by itself.

Tests should pin the first example at 12 and 7 and the second at 4 and 2. A third should put an XmlException at a known position beneath an unrelated exception and expect the outer wrapper to report it. A fourth should pass zeros for both numbers with a located cause and expect the cause's position. A last one should have no location anywhere and expect zeros. I would also assert that the unwrapped exception still reports 0 in the first case, so that nobody later moves the fallback into the exception itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.Xml.Schema.XmlSchemaValidationException for a host reaching it through COM
  * dispatch IDs. It exposes the error's location, message and source object along with the
- * inherited exception data. Apart from HelpLink and Source, every exposed property is read-only
- * and reads straight from the wrapped exception. Each constructor builds a new System exception
+ * inherited exception data. Apart from HelpLink and Source, every exposed property is read-only.
+ * The properties read straight from the wrapped exception, except that SourceUri, LineNumber and
+ * LinePosition fall back together to the nearest located exception in the InnerException chain
+ * when the wrapped one has no location. Each constructor builds a new System exception
  * and passes it to the wrapping constructor. The implicit operators convert among wrapper, raw
  * exception and ClrObject, keeping null as null. The As methods return other wrapper views of the
  * same inner exception.
@@ -30,11 +32,16 @@
         /// </summary>
         public XmlSchemaValidationException() : this(new System.Xml.Schema.XmlSchemaValidationException()) { }
         public XmlSchemaValidationException(string message) : this(new System.Xml.Schema.XmlSchemaValidationException(message)) { }
+        /// <summary>
+        /// The System exception built here has no position of its own, so SourceUri, LineNumber and
+        /// LinePosition answer from innerException, or from a deeper cause, when one has a location.
+        /// </summary>
         public XmlSchemaValidationException(string message, Exception innerException) : this(new System.Xml.Schema.XmlSchemaValidationException(message, (System.Exception)innerException)) { }
         /// <summary>
         /// Each argument goes to the matching System constructor, with the host inner exception
         /// cast to System.Exception. lineNumber and linePosition become the values that LineNumber
-        /// and LinePosition later return.
+        /// and LinePosition later return, unless both are zero. Two zeros count as no position, and
+        /// the properties then answer from a located inner exception if there is one.
         /// </summary>
         public XmlSchemaValidationException(string message, Exception innerException, int lineNumber, int linePosition) : this(new System.Xml.Schema.XmlSchemaValidationException(message, (System.Exception)innerException, lineNumber, linePosition)) { }
         /// <summary>
@@ -58,14 +65,25 @@
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public ClrObject SourceObject_ { get { return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaValidationException.SourceObject); } }
         
+        /// <summary>
+        /// SourceUri, LineNumber and LinePosition together form the location of the error. All
+        /// three come from the same exception: the wrapped one or, when it has no location, the
+        /// nearest one in its InnerException chain that has.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
-        public string SourceUri { get { return _XmlSchemaValidationException.SourceUri; } }
-        
+        public string SourceUri { get { return GetSourceUri(FindLocatedException()); } }
+        
+        /// <summary>
+        /// Read from the same exception as SourceUri. Zero means that its line is not known.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
-        public int LineNumber { get { return _XmlSchemaValidationException.LineNumber; } }
-        
+        public int LineNumber { get { return GetLineNumber(FindLocatedException()); } }
+        
+        /// <summary>
+        /// Read from the same exception as SourceUri. Zero means that its position is not known.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
-        public int LinePosition { get { return _XmlSchemaValidationException.LinePosition; } }
+        public int LinePosition { get { return GetLinePosition(FindLocatedException()); } }
         
         /// <summary>
         /// The schema object tied to the error, cast to the host XmlSchemaObject wrapper.
@@ -85,7 +103,8 @@
         
         /// <summary>
         /// Cast to the host Exception type so that a chained cause also reaches the host in wrapped
-        /// form.
+        /// form. The location properties search this chain when the wrapped exception has no
+        /// location of its own.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public Exception InnerException { get { return (Exception)_XmlSchemaValidationException.InnerException; } }
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Converts info and context to their System types and lets the wrapped exception write its
-        /// serialization data into info.
+        /// serialization data into info. The location written is the wrapped exception's own, even
+        /// when the location properties answer from an inner exception.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
@@ -213,7 +233,8 @@
 
         /// <summary>
         /// Returns the inner System exception itself, the form needed by code that expects a real
-        /// System exception.
+        /// System exception. Its own location properties do not fall back to an inner exception as
+        /// those of this wrapper do.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
         public object Unwrap()
@@ -240,6 +261,75 @@
         #endregion
 
         #region Properties
+
+        #endregion
+
+        #region Location lookup
+
+        /// <summary>
+        /// Walks from the wrapped exception down its InnerException chain and returns the first
+        /// exception that has a location. Exceptions that cannot carry one are stepped over. If none
+        /// has a location, the wrapped exception is returned, so its own empty values are reported.
+        /// </summary>
+        private System.Exception FindLocatedException()
+        {
+            System.Exception current = _XmlSchemaValidationException;
+            while (current != null)
+            {
+                if (HasLocation(current))
+                    return current;
+                current = current.InnerException;
+            }
+            return _XmlSchemaValidationException;
+        }
+
+        /// <summary>
+        /// Any one part is enough. An exception that names only its document must not be given the
+        /// line of another exception, which may concern a different document.
+        /// </summary>
+        private static bool HasLocation(System.Exception exception)
+        {
+            return GetLineNumber(exception) != 0
+                || GetLinePosition(exception) != 0
+                || !string.IsNullOrEmpty(GetSourceUri(exception));
+        }
+
+        /// <summary>
+        /// Schema exceptions and XML exceptions both carry a location but share no base type that
+        /// declares it, so each of these readers checks for the two types in turn.
+        /// </summary>
+        private static string GetSourceUri(System.Exception exception)
+        {
+            var schemaException = exception as System.Xml.Schema.XmlSchemaException;
+            if (schemaException != null)
+                return schemaException.SourceUri;
+            var xmlException = exception as System.Xml.XmlException;
+            if (xmlException != null)
+                return xmlException.SourceUri;
+            return null;
+        }
+
+        private static int GetLineNumber(System.Exception exception)
+        {
+            var schemaException = exception as System.Xml.Schema.XmlSchemaException;
+            if (schemaException != null)
+                return schemaException.LineNumber;
+            var xmlException = exception as System.Xml.XmlException;
+            if (xmlException != null)
+                return xmlException.LineNumber;
+            return 0;
+        }
+
+        private static int GetLinePosition(System.Exception exception)
+        {
+            var schemaException = exception as System.Xml.Schema.XmlSchemaException;
+            if (schemaException != null)
+                return schemaException.LinePosition;
+            var xmlException = exception as System.Xml.XmlException;
+            if (xmlException != null)
+                return xmlException.LinePosition;
+            return 0;
+        }
 
         #endregion
 
